The element caches only ever grow. Every return pushes onto the stack and enlarges the array when it fills up. Once a busy moment has handed back far more elements than the fill target, all of those parked objects and the enlarged array stay alive under the persistent cache root until the whole manager is disposed.

I want a way to shrink caches back down at a convenient moment, such as after a level or during a loading screen. It should work for a single element type or for every cache at once, with their fill targets as the limit. Callers also need to be able to see how many elements of a type are currently parked.

Today `ElementCache` keeps parked elements in `_cache`, a stack that uses slots 1 through `_cacheIndex` and leaves slot 0 empty. `returnFunction` increments `_cacheIndex`, grows the array by `_resizeStep` whenever the index reaches the array length, and parents the returned element's `rootTransform` under the cache container. `requestElement` pops from the top or creates a fresh instance when the stack is empty. Nothing ever moves `_cacheIndex` down except handing elements out, and nothing shrinks the array.

That means the peak number of simultaneously returned elements sets the permanent footprint of a cache. The container lives under a root marked `DontDestroyOnLoad`, so this footprint survives scene changes. The only way to get rid of it is `CacheManager.dispose`, which throws away every cache.

Here is a concrete case. A cache has size 10, step 20 and a fill target of 5, and a burst of play returns 25 elements. When the index reaches 10 the array grows to 30, and 25 is below 30, so it stays at 30 with 25 live objects parked. Under the present lines that state is final.

After the change, `trimAll` on the manager trims this cache to its fill target of 5. It destroys the 20 objects above slot 5, drops the index to 5, and shrinks the array to the larger of the constructed size 10 and 5 + 1. That makes it 10 again.

The core is a `trimCache( int pKeep )` method on `ElementCache`. It pops from the top while `_cacheIndex > pKeep`, clears each slot and destroys the element's game object through `rootTransform.gameObject`.

I deliberately do not call the element's own `dispose`. A parked element has already been disposed once, and fill-time disposal is exactly what pushes it back through `returnFunction`. Calling it again would most likely just re-park the element and undo the trim. Destroying the object directly also matches what `ElementCache.dispose` already relies on: destroying the container takes the parked objects with it.

I assume `rootTransform` is a Unity `Transform`, since `returnFunction` assigns its `parent`. The null check on it therefore goes through Unity's overloaded equality, which is probably what we want for an object destroyed elsewhere. The method returns how many elements it destroyed, so callers can log or assert on it.

Shrinking the array needs care because slot 0 is unused. Keeping `pKeep` elements needs `pKeep + 1` slots, and `returnFunction` only resizes once the incremented index reaches the length. So the new length is `Mathf.Max( _baseSize, pKeep + 1 )`, applied only when it is smaller than the current length.

`_baseSize` is a new field recorded in the constructor from `pCacheSize`, so a trim never shrinks below what the caller originally asked for. When `pKeep` is at or above the current index, nothing is destroyed. The array may still shrink in that case, and the resulting length is still at least `_cacheIndex + 1`, so the top element keeps its slot.

A negative `pKeep` is clamped to zero, which simply empties the stack. If `pCacheSize` was 0, the new length is still at least 1, and the next return grows it by the step exactly as it does today. The resize logs in the same format as the growth message in `returnFunction`, with `trimCache` in the tag, so growth and shrink show up side by side.

On the manager I add two entry points. `trimAll` walks every cache and trims each to its own fill target; I expose that target through a read-only `fillTarget` property rather than making the caller repeat the numbers from `addCache`. `trim<T>( int pKeep )` trims one cache to an explicit limit. It looks up the cache the same way `requestElement<T>` does, so it throws `KeyNotFoundException` for an unregistered type, and I document that in the same wording.

For inspection, `parkedCount` on `ElementCache` and `parkedCount<T>` on the manager return `_cacheIndex`. That number is what a caller needs in order to decide whether trimming is worth it.

I considered trimming automatically inside `returnFunction` or `requestElement`, for example shrinking whenever the index falls far below the length. I rejected it because those paths run during gameplay, and destroying game objects there would cause exactly the hitches the pool exists to avoid. An explicit call lets the game choose the moment.

I also rejected a cap on growth inside `returnFunction`. It would force returned elements to be destroyed or refused in the middle of the frame, and it would change what happens to elements callers are still returning.

Only parked elements are touched. Elements that have been handed out are not in the array, so they are unaffected. When they come back later, `returnFunction` pushes them and grows the array again if needed, exactly as before.

Trimming below the fill target interacts with `processFill`. `fillCache` loops while `_cacheIndex < _initFill`, so after `trim<T>` with a smaller limit, the next `processFill` call creates new elements to reach the target again. That is the behaviour I want from a fill target, and `trimAll` never goes below the targets, so it never makes processFill create new elements. The known caller creates the manager and calls `processFill(0)`, and neither of those changes.

The comment in `fillCache` claims `_cacheIndex` only moves in `returnFunction` and `requestElement`. With trimming that becomes false, so I reword it to include `trimCache` and note that trimming never runs inside that loop, which is why the termination argument still holds.

Nothing existing changes signature or result. The constructor only records an extra value. `dispose`, `addCache`, `processFill`, `requestElement` and `returnFunction` behave as before.

A test should pin down the example above: size 10, step 20, fill target 5, 25 returns. That gives an array length of 30, then after `trimAll` a parked count of 5, a length of 10 and a return value of 20. It should also check that `trim<T>(0)` followed by `requestElement<T>` creates a fresh instance, and that `trim<T>` with a limit above the current count destroys nothing. Finally, it should check that a return after a trim that shrank the array still lands in a valid slot and grows the array by the step.

@@ -52,11 +52,44 @@
 	}
 
 	/// <summary>
+	/// Trims every cache back to its fill target, destroying parked elements beyond it. Elements
+	/// currently handed out are not affected. Returns the total number of elements destroyed.
+	/// </summary>
+	public int trimAll()
+	{
+		int _removed = 0;
+		foreach (ElementCache cache in _caches.Values)
+		{
+			_removed += cache.trimCache( cache.fillTarget );
+		}
+
+		return _removed;
+	}
+
+	/// <summary>
 	/// Throws KeyNotFoundException if addCache&lt;T&gt; was never called for T.
 	/// </summary>
 	public T requestElement<T>() where T : class, ICacheableElement, new()
 	{
 		return _caches[typeof(T)].requestElement<T>();
+	}
+
+	/// <summary>
+	/// Trims the cache for T to at most pKeep parked elements and returns how many were destroyed.
+	/// Throws KeyNotFoundException if addCache&lt;T&gt; was never called for T.
+	/// </summary>
+	public int trim<T>( int pKeep ) where T : ICacheableElement
+	{
+		return _caches[typeof(T)].trimCache( pKeep );
+	}
+
+	/// <summary>
+	/// Number of parked elements of type T. Throws KeyNotFoundException if addCache&lt;T&gt; was
+	/// never called for T.
+	/// </summary>
+	public int parkedCount<T>() where T : ICacheableElement
+	{
+		return _caches[typeof(T)].parkedCount;
 	}
 }
 
@@ -69,6 +102,7 @@
 	private int _cacheIndex;
 	private int _initFill;
 	private int _resizeStep;
+	private int _baseSize;
 	private string _id;
 
 	private System.Type _type;
@@ -85,6 +119,7 @@
 		_cacheIndex = 0;
 		_initFill = pCacheInit;
 		_resizeStep = pResizeStep;
+		_baseSize = pCacheSize;
 		_type = pType;
 	}
 
@@ -104,8 +139,8 @@
 	/// </summary>
 	public bool fillCache(int pAmt)
 	{
-		// _cacheIndex only moves in returnFunction and requestElement, so this loop ends only if
-		// disposing an element hands it back through returnFunction.
+		// _cacheIndex only moves in returnFunction, requestElement and trimCache; trimCache never runs
+		// inside this loop, so it ends only if disposing an element hands it back through returnFunction.
 		while (_cacheIndex < _initFill)
 		{
 			ICacheableElement _e = System.Activator.CreateInstance( _type ) as ICacheableElement;
@@ -158,4 +193,55 @@
 
 		return _newElement;
 	}
+
+	/// <summary>
+	/// Number of elements currently parked and ready to hand out.
+	/// </summary>
+	public int parkedCount
+	{
+		get { return _cacheIndex; }
+	}
+
+	/// <summary>
+	/// The parked count that fillCache works towards.
+	/// </summary>
+	public int fillTarget
+	{
+		get { return _initFill; }
+	}
+
+	/// <summary>
+	/// Destroys parked elements from the top of the stack until at most pKeep remain, then shrinks
+	/// the array back towards its constructed size. Elements handed out are not touched. Returns the
+	/// number of elements destroyed.
+	/// </summary>
+	public int trimCache( int pKeep )
+	{
+		if (pKeep < 0)
+			pKeep = 0;
+
+		int _removed = 0;
+		while (_cacheIndex > pKeep)
+		{
+			ICacheableElement _e = _cache[_cacheIndex];
+			_cache[_cacheIndex] = null;
+			_cacheIndex--;
+
+			// Parked elements were already disposed once; destroying the object directly keeps them
+			// from coming back through returnFunction.
+			if (_e != null && _e.rootTransform != null)
+				Object.Destroy( _e.rootTransform.gameObject );
+			_removed++;
+		}
+
+		// Slot 0 is never used, so pKeep parked elements need pKeep + 1 slots.
+		int _newLength = Mathf.Max( _baseSize, pKeep + 1 );
+		if (_newLength < _cache.Length)
+		{
+			System.Array.Resize( ref _cache, _newLength );
+			Debug.Log("[ElementCache](trimCache) Resized " + _id +  " Cache to " + _cache.Length);
+		}
+
+		return _removed;
+	}
 }
